Scrolls of Enchant Weapon, Enchant Armor and Identification, and repair tools, are used up the moment they are read or used, before the player picks a target. If the inventory and equipment hold nothing they can work on, every item is dimmed, the player can only cancel, and the scroll or tool is simply lost. Cancelling also always says "You did not enchant any item.", even when a repair or an identification was cancelled. A scroll or tool with no valid target should be refused and kept, and a cancel should name the action that was dropped.

Today the "click an item to target it" state is held in two private fields, a bool isEnchanting and an int enchantingID. The id is a magic number: 0 and 1 are the enchant scrolls, 2 and 3 the repair tools with 3 being the Hammer, and 4 is Identification. pickUpItem branches on those numbers to decide whether to enchant, repair or discover the clicked item, and a comment has to explain what each number means. revealAllItems then only knows that targeting was on and always reports "You did not enchant any item." when it is cancelled.

The way targeting starts is the bigger problem. In readScrollItem, the Enchant Weapon case plays the book sound, sets the id, calls showEnchantableWeapons and sets the flag. The switch then falls through to the unconditional discardItem at the end, so the scroll is used up at once. consumeItem does the same for usable items: it dims everything except weapons, or except armor for the Hammer, sets the flag, and calls discardItem before any target is picked. Nothing checks whether any item is left clickable after the dimming. With no weapon anywhere, every item ends up at alpha 0.25 with raycastTarget false. The player can only cancel, revealAllItems prints the enchant failure line, and the scroll or tool is already gone.

I want one explicit targeting mode instead of the bool plus id. A private nested enum with None, EnchantWeapon, EnchantArmor, RepairWeapon, RepairArmor and Identify replaces both fields. None means clicks pick items up as usual. pickUpItem switches on the mode, and the comment listing what 0 to 4 mean becomes unnecessary. The enchant and repair branches keep their sounds, queue entry, history texts and calls exactly as they are. The identify branch keeps its "woosh" and discover call. The mode is reset to None before revealAllItems, for the same reason the flag is reset today: otherwise revealAllItems would treat the pick as a cancel.

Starting a mode becomes one private helper, startTargeting. It dims items with the existing public methods: showEnchantableWeapons for both weapon modes, showEnchantableArmor for both armor modes, showDiscoverable for Identify. Then it checks whether anything is still clickable. If nothing is, it calls revealAllItems while the mode is still None, so the items are restored without the cancel message. It then plays "error_sound", writes "You have no item to {verb}." in red, closes the item description and returns false, without setting the mode. Only when a target exists does it store the mode and return true.

For the check I count what the player could really click. That means every slot except 23 whose child count is 1 (an inventory item) or 3 (an equipped item), where the item's Image still has raycastTarget set. I considered making the dimming methods return counts instead. showDiscoverable and showRepairable only look at slots with exactly one child, though, so equipped items stay clickable during identification, and a count from those methods would miss them. Reading raycastTarget afterwards gives the true answer for every mode. It also leaves the public show methods, which other code may call, with their current signatures and behaviour.

The item that triggered the mode is still sitting in its slot during this count. For an enchant scroll or a repair tool it is not itself an enchantable weapon or armor, so it is dimmed. For Identification, readScrollItem already calls setDiscovered(true) on the scroll before the switch, so showDiscoverable dims it. The trigger therefore cannot count as its own target, even when a stack leaves more copies behind.

The verb for messages comes from a small helper: "repair" for both repair modes, "identify" for Identify, and "enchant" otherwise. revealAllItems uses it for the cancel line, so an enchant cancel still reads "You did not enchant any item." while a repair cancel reads "You did not repair any item." The cancel branch otherwise keeps its floatItemSprite and error sound. I take the verb before clearing the mode, because after the reset it would always be "enchant".

In readScrollItem, the three targeting cases call startTargeting first and return straight away if it refuses. That return skips the trailing discardItem, so the scroll stays. On success they play "book" as before. Identification also floats the item sprite as before, but only once targeting has really started. The comment above the trailing discardItem currently says the scroll is used up for every effect. It has to say that the targeting scrolls are kept when they find nothing.

consumeItem picks RepairArmor for an item named "Hammer" and RepairWeapon for any other usable, then calls discardItem only if startTargeting succeeds, and returns in either case as today. The comment there claiming the tool is always used up before a target is picked needs the same correction.

Two examples. First, the player reads Enchant Weapon holding only potions and a helmet. Today the scroll is discarded, everything is dimmed, and a cancel prints "You did not enchant any item." with the scroll lost. Afterwards the items flash back to full alpha at once, the log shows "You have no item to enchant." in red, the error sound plays, and the scroll stays in its slot. Second, the player uses a Hammer on a valid armor target and then cancels. Today the log says "You did not enchant any item."; afterwards it says "You did not repair any item." Enchanting a valid weapon, by contrast, gives exactly the same history line, sounds and enchant call as now.

Edge cases. A stack of enchant scrolls with nothing to enchant keeps its full quantity, because discardItem never runs. Equipped weapons count as targets for Enchant Weapon, since showEnchantableWeapons looks at three-child slots and leaves enchantable ones clickable. A training weapon picked up by train() goes through pickUpItem while the mode is None, the same as today when the flag was false. revealAllItems stays public and keeps its signature. Any outside caller that uses it to cancel still gets the cancel handling, now with the right verb.

Nothing outside this class reads isEnchanting or enchantingID, since both are private. Swapping them for the enum changes no public member. The stored inventory format in saveInventory and loadInventory is untouched.

A test should read an Enchant Weapon scroll with no weapon present. It should check that the saved quantity of the scroll is unchanged, that no item is left dimmed, and that the mode is still None, so the next click picks the item up. A second case should start a repair with a valid target, cancel it, and check the exact "You did not repair any item." text. A third should confirm that a successful identification still clears the mode and restores full alpha on every item.

@@ -37,8 +37,17 @@
 	private ItemData[] itemEquipedList;
 
 	private Transform cameraPosition;
-	private bool isEnchanting;
-	private int enchantingID;
+	// What the next clicked item is used for while a scroll, repair tool or identification waits
+	// for a target. None means clicks pick items up as usual.
+	private enum TargetingMode {
+		None,
+		EnchantWeapon,
+		EnchantArmor,
+		RepairWeapon,
+		RepairArmor,
+		Identify
+	}
+	private TargetingMode targetingMode = TargetingMode.None;
 
 	public void degradeWeapon(){
 		for (int i = 0; i < itemEquipedList.Length; i++) {
@@ -188,29 +197,32 @@
 		Debug.Log ("Pick Up: " + itemData.name);
 		// While a scroll, repair tool or identification is active, clicking an item targets it
 		// instead of picking it up. The false return means the item is not held.
-		if (isEnchanting) {
+		if (targetingMode != TargetingMode.None) {
 			createAnimationEffect (itemData);
-			// enchantingID 0 and 1 come from the enchant scrolls, 2 and 3 from repair tools (3 is
-			// the Hammer), and 4 from Identification.
-			if (enchantingID == 0 || enchantingID == 1) {
+			switch (targetingMode) {
+			case TargetingMode.EnchantWeapon:
+			case TargetingMode.EnchantArmor:
 				playSound ("heal");
 				itemData.enchant ();
 				gameStatus.updateHistoryText (string.Format ("You have enchanted <color=\"#FFF154FF\">{0}</color>.", itemData.name), "lime");
-			}
-			else if(enchantingID == 2 || enchantingID == 3){
+				break;
+			case TargetingMode.RepairWeapon:
+			case TargetingMode.RepairArmor:
 				playSwordSound();
 				// The sword sound plays once now and again after 0.5 through the queue.
 				GameStatus.objectsInQueueList.Add(new QueueObject(0.5f, new QueueObject.actionInQueue(playSwordSound)));
 				gameStatus.updateHistoryText (string.Format ("You have repaired <color=\"#FFF154FF\">{0}</color>.", itemData.name), "lime");
 				itemData.repair ();
 				itemData.upgrade ();
-			}else {
+				break;
+			default:
 				playSound ("woosh");
 				itemData.discover ();
-			}
-			// This flag must be cleared before revealAllItems. Otherwise revealAllItems treats the
-			// enchant as cancelled and reports that nothing was enchanted.
-			isEnchanting = false;
+				break;
+			}
+			// The mode must be cleared before revealAllItems. Otherwise revealAllItems treats the
+			// target as cancelled and reports that nothing was done.
+			targetingMode = TargetingMode.None;
 			revealAllItems ();
 
 			return false;
@@ -223,6 +235,62 @@
 
 	public void playSwordSound(){
 		playSound ("hit_sword");
+	}
+
+	// Dims every item the mode cannot be used on and waits for a click on one of the others. If
+	// nothing is left to click, the items are restored, the mode is not started and false is
+	// returned, so the scroll or tool that asked for it is kept.
+	private bool startTargeting(TargetingMode mode){
+		switch (mode) {
+		case TargetingMode.EnchantWeapon:
+		case TargetingMode.RepairWeapon:
+			showEnchantableWeapons ();
+			break;
+		case TargetingMode.EnchantArmor:
+		case TargetingMode.RepairArmor:
+			showEnchantableArmor ();
+			break;
+		case TargetingMode.Identify:
+			showDiscoverable ();
+			break;
+		}
+		if (countClickableItems () == 0) {
+			revealAllItems ();
+			playSound ("error_sound");
+			gameStatus.updateHistoryText (string.Format ("You have no item to {0}.", getTargetingVerb (mode)), "red");
+			menuFinder.closeItemDescription ();
+			return false;
+		}
+		targetingMode = mode;
+		return true;
+	}
+
+	// Counts the items, equipped ones included, that can still be clicked after dimming.
+	private int countClickableItems(){
+		int clickable = 0;
+		for (int i = 0; i < inventorySlots.Length; i++) {
+			if (i != 23) {
+				int posItem = inventorySlots [i].childCount;
+				if (posItem == 1 || posItem == 3) {
+					if (inventorySlots [i].GetChild (posItem - 1).GetComponent<Image> ().raycastTarget) {
+						clickable++;
+					}
+				}
+			}
+		}
+		return clickable;
+	}
+
+	private string getTargetingVerb(TargetingMode mode){
+		switch (mode) {
+		case TargetingMode.RepairWeapon:
+		case TargetingMode.RepairArmor:
+			return "repair";
+		case TargetingMode.Identify:
+			return "identify";
+		default:
+			return "enchant";
+		}
 	}
 
 	private void createAnimationEffect(ItemData itemData){
@@ -604,16 +672,16 @@
 			closeDescription ();
 			break;
 		case "Enchant Weapon":
+			if (!startTargeting (TargetingMode.EnchantWeapon)) {
+				return;
+			}
 			playSound ("book");
-			enchantingID = 0;
-			showEnchantableWeapons ();
-			isEnchanting = true;
 			break;
 		case "Enchant Armor":
+			if (!startTargeting (TargetingMode.EnchantArmor)) {
+				return;
+			}
 			playSound ("book");
-			enchantingID = 1;
-			isEnchanting = true;
-			showEnchantableArmor ();
 			break;
 		case "Discovery":
 			playSound ("book");
@@ -626,15 +694,16 @@
 			closeDescription ();
 			break;
 		case "Identification":
+			if (!startTargeting (TargetingMode.Identify)) {
+				return;
+			}
 			playSound ("book");
-			enchantingID = 4;
 			floatItemSprite ();
-			isEnchanting = true;
-			showDiscoverable ();
 			break;
 		}
 		// The scroll is used up for every effect, including effect names that are not listed
-		// above.
+		// above. Only an enchant or identification scroll that finds no item to target is kept,
+		// because those cases return before reaching this line.
 		discardItem ();
 	}
 
@@ -664,17 +733,13 @@
 	public void consumeItem(){
 		ItemData itemData = itemHeld.GetComponent<ItemData> ();
 		// Usable items do not act as potions. The Hammer starts an armor repair and any other
-		// usable starts a weapon repair. Either way the tool is used up before a target is picked.
+		// usable starts a weapon repair. The tool is used up as soon as the repair starts, before
+		// a target is picked, and is kept if there is nothing it could repair.
 		if (itemData.type == "usable") {
-			if (itemData.name == "Hammer") {
-				enchantingID = 3;
-				showEnchantableArmor ();
-			} else {
-				enchantingID = 2;
-				showEnchantableWeapons ();
-			}
-			isEnchanting = true;
-			discardItem ();
+			TargetingMode mode = itemData.name == "Hammer" ? TargetingMode.RepairArmor : TargetingMode.RepairWeapon;
+			if (startTargeting (mode)) {
+				discardItem ();
+			}
 			return;
 		}
 		playSound ("bottle");
@@ -1185,13 +1250,15 @@
 	}
 
 	public void revealAllItems(){
-		// This branch only runs when enchanting is cancelled without a target, because pickUpItem
-		// clears the flag before it calls this method.
-		if (isEnchanting) {
-			isEnchanting = false;
+		// This branch only runs when a targeting mode is cancelled without a target, because
+		// pickUpItem clears the mode before it calls this method and startTargeting calls it
+		// before the mode is set.
+		if (targetingMode != TargetingMode.None) {
+			string verb = getTargetingVerb (targetingMode);
+			targetingMode = TargetingMode.None;
 			floatItemSprite ();
 			gameStatus.getPlayer ().playSound ("error_sound");
-			gameStatus.updateHistoryText(string.Format("You did not enchant any item."),"red");
+			gameStatus.updateHistoryText(string.Format("You did not {0} any item.", verb),"red");
 		}
 		for (int i = 0; i < inventorySlots.Length; i++) {
 			if (i != 23) {
